The cut tool can place an edge pick exactly only at the middle of the edge. Cutting at a third or a quarter has to be judged by eye, and a pick inside a polygon always stays wherever the cursor happens to be. Please give the cut operation two more public options, both off by default. One snaps edge picks to evenly spaced positions along the edge, never onto its ends. The other snaps polygon picks to the polygon's centre, provided that centre lies inside it. Snapping to the middle keeps priority, and subdivided components stay unsnapped. A pick that either option snaps back onto the cut's own start should show no preview route.

The pick under the cursor gets exactly one correction today. When an edge is under the cursor, SnapToEdgeMidPoint is on and the edge's component is not subdivided, underCursorEdgePos becomes 0.5f. Every other edge pick keeps the position it was detected at, and a polygon pick is not adjusted at all. Someone who wants three equal strips, or a cut that starts in the exact centre of a face, has nothing to rely on but a steady hand.

The natural home for this is the same spot, right after detection and before the preview route is worked out. The route search and whatever reads the under-cursor fields afterwards then work with the snapped values, just as they do for the middle. Snapping inside the detection itself is tempting because it is a single point, but the spline cut along the camera direction also calls FindDetectedItem with a projected screen position. A spline should cut where it runs, so those picks must not jump.

The options belong beside CutThrough, InsertingVertex and RemoveSplitedEdges, which are already plain public fields on the operation. I make the edge option a number, EdgeSnapDivisions, because thirds and quarters are equally reasonable and a boolean for each would multiply quickly. Anything below 2 means off, so the default of 0 needs no initialiser. The polygon option, SnapToPolygonCenter, is a simple boolean. Neither gets a checkbox here, since the option controls live elsewhere; a panel can set the fields later.

For the edge, I multiply the position by the number of divisions, round, and divide back. The ends need care. Position 0 or 1 on an edge is really a vertex, and an edge cut point there would ask for a zero-length piece. So the step is limited to 1 up to divisions minus 1. With 2 divisions the only step left is 1, which gives 0.5, the same place the existing middle snap uses.

Take an edge pick at 0.3 with the middle snap off. Today it stays at 0.3. With 4 divisions, 0.3 times 4 is 1.2, which rounds to 1 and gives 0.25. A pick at 0.05 stays at 0.05 today; with 4 divisions it comes to 0.2, rounds to 0, is lifted to 1 and also gives 0.25. With 3 divisions, 0.6 becomes 1.8, then 2, so the pick sits at two thirds.

If the middle snap and the divisions are both on, something has to win. I keep the existing branch first and hang the new ones off it with else, so anybody who has the middle box ticked gets what they get now. The start item also carries its own initialEdgeMidPt flag, so letting the middle win should avoid the two ends of a cut disagreeing about which rule applied.

The polygon centre is less obvious than it sounds. The plain average of the vertices is the cheapest answer, but it drifts towards any side that earlier cuts have split. A square from (0,0) to (2,2) with an extra vertex at (1,0) averages to (1, 0.8), although its shape is unchanged and its centre is (1,1). In a cutting tool, such extra vertices are the normal case. I therefore weight the triangles fanned out from the first vertex by their signed area, which gives (1,1) with or without the extra vertex.

Signed areas also keep the result right for concave polygons, where some of those triangles reach outside the outline and have to be subtracted. I get the sign by first summing the triangle cross products into a polygon normal and measuring each triangle against it. If that sum is practically zero, the polygon has no usable area, and I report that there is no centre instead of dividing by almost nothing.

A correct centre can still be a useless one. A U-shaped polygon three units wide and three high, with a slot one unit wide and two deep cut from the top, has its centre at about (1.5, 1.36), which is in the slot. Placing a cut point there would put it off the surface. I add up the angles the outline sweeps around the centre: a full turn means inside, roughly zero means outside. When it is outside, the pick simply stays at the cursor, which is today's behaviour.

Moving the polygon point alone would leave the pick inconsistent, because the face index and texture coordinates describe the old point. After snapping I recompute them with GetPolygonPointFaceInfo. On a polygon that is not flat, the centre can sit slightly off the surface, because it averages the triangles. I accept that for a snap position, since pulling it back onto one triangle would depend on which vertex comes first.

Snapping polygon picks brings one new situation. Once a cut starts at a polygon's centre, the cursor is still in that polygon, so every move there snaps back to the very same point. The same happens on an edge while the cursor stays nearest to the starting step. A route from a point to itself means nothing, so in that case I skip the search, and cutPoints keeps the null it has just been given. IsSameCutLocation already decides whether two cut points coincide, so I reuse it with initialCutPt and a cut point built from the under-cursor fields.

I limit that skip to picks that one of the new options has snapped. A start and a hover that coincide through the middle snap, or by plain chance, still go through the search as they do now. With both options off, the new branches are never entered and the condition before FindCutsSameComponent comes out as before, so the default behaviour of the tool is untouched.

Two things depend on code outside this change. The start of a cut is probably taken from the under-cursor fields when the button goes down, in which case it inherits the snapped position; that needs confirming for both edges and polygons. The search also still receives the cursor's screen position, not that of the snapped point. The middle snap already works that way, so I follow it, but a preview ending at a polygon centre deserves a look on screen.

Tests should pin down the edge steps first: 0.3 and 0.05 with 4 divisions both give 0.25, and 0 or 1 divisions leave the position alone. The middle snap has to win when both edge options are set. For polygons, I want the square with the split side to give (1,1), the U shape to leave the pick where it is, and a pick on a subdivided component to stay put. Finally, a cut started at a centre and hovered in the same polygon should leave cutPoints null, while hovering a neighbouring polygon should still run the search.

@@ -130,6 +130,16 @@
         public bool InsertingVertex;
         public bool RemoveSplitedEdges;
 
+        /// <summary>
+        /// Snaps edge picks to the nearest of this many equal divisions of the edge, never to its
+        /// ends; below 2 is off. Snapping to the edge middle goes first when both are on.
+        /// </summary>
+        public int EdgeSnapDivisions;
+        /// <summary>
+        /// Snaps polygon picks to the center of the polygon, when that lies inside it.
+        /// </summary>
+        public bool SnapToPolygonCenter;
+
         public bool CutThroughUsed
         {
             get { return this.CutThrough; }
@@ -225,6 +235,25 @@
             underCursorPolyPt = Vector3.Zero;
             underCursorPolyPtTxU = 0;
             underCursorPolyPtTxV = 0;
+        }
+
+        /// <summary>
+        /// The division point of an edge (divisions of 2 or more) nearest to the position, leaving
+        /// out both ends, which are vertices.
+        /// </summary>
+        private static float SnapEdgePosition(float pos, int divisions)
+        {
+            int step = (int)Math.Round(pos * divisions);
+            step = Math.Max(1, Math.Min(divisions - 1, step));
+            return (float)step / divisions;
+        }
+
+        /// <summary>
+        /// Whether the pick under the cursor lies right where the cut starts.
+        /// </summary>
+        private bool IsUnderCursorAtInitial()
+        {
+            return IsSameCutLocation(initialCutPt, new ModelDesigner.CutPoint { vertex = underCursorVertex, edge = underCursorEdge, edgePosition = underCursorEdgePos, poly = underCursorPoly, facePoint = underCursorPolyPt });
         }
 
         private static bool IsSameCutLocation(ModelDesigner.CutPoint a, ModelDesigner.CutPoint b)
@@ -536,6 +565,51 @@
         }
 
         /// <summary>
+        /// The center of area of the polygon in component space, which vertices splitting a side
+        /// do not shift. Returns false when the polygon has no area or the center lies outside it.
+        /// </summary>
+        private static bool TryGetPolygonCenter(Polygon p, out Vector3 center)
+        {
+            center = Vector3.Zero;
+            BaseVertex[] vs = BasePolygon.GetVertexArray(p);
+            if (vs == null || vs.Length < 3)
+                return false;
+            Vector3[] pts = new Vector3[vs.Length];
+            for (int i = 0; i < vs.Length; i++)
+                pts[i] = BaseVertex.GetVertexPosition_General(vs[i]);
+
+            Vector3 normal = Vector3.Zero;
+            for (int i = 1; i < pts.Length - 1; i++)
+                normal += Vector3.Cross(pts[i] - pts[0], pts[i + 1] - pts[0]);
+            if (normal.Length() < 1e-12f)
+                return false;
+            normal.Normalize();
+
+            // Signed areas, so that fan triangles outside a concave polygon are taken off again.
+            float area = 0;
+            Vector3 sum = Vector3.Zero;
+            for (int i = 1; i < pts.Length - 1; i++)
+            {
+                Vector3 e1 = pts[i] - pts[0];
+                Vector3 e2 = pts[i + 1] - pts[0];
+                float w = Vector3.Dot(Vector3.Cross(e1, e2), normal);
+                area += w;
+                sum += w * (e1 + e2);
+            }
+            center = pts[0] + (1 / (3 * area)) * sum;
+
+            // The outline makes a full turn around a point inside, and none around one outside.
+            double angle = 0;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                Vector3 a = pts[i] - center;
+                Vector3 b = pts[(i + 1) % pts.Length] - center;
+                angle += Math.Atan2(Vector3.Dot(Vector3.Cross(a, b), normal), Vector3.Dot(a, b));
+            }
+            return angle > Math.PI;
+        }
+
+        /// <summary>
         /// Texture coordinates of a vertex as used by the polygon (its attaching group for it).
         /// </summary>
         private static void GetPolygonVertexUV(Component c, Polygon p, BaseVertex vertex, out float u, out float v)
@@ -567,9 +641,10 @@
 
         /// <summary>
         /// Picks the item at (screenX, screenY), the constrained point when a constraint is held,
-        /// into the under-cursor fields (an edge pick sits at the edge middle when snapping to it),
-        /// and, when a cut is started on the same component, works out the preview route into
-        /// cutPoints; otherwise cutPoints is null.
+        /// into the under-cursor fields (an edge pick sits at the edge middle or a division point,
+        /// a polygon pick at the polygon center, when snapping to it), and, when a cut is started
+        /// on the same component, works out the preview route into cutPoints; otherwise, or when
+        /// a division or center snap lands on the start itself, cutPoints is null.
         /// </summary>
         private void FindUnderCursorItem(ReferenceVector2 initialCutPointCurTargetScrPos, float screenX, float screenY)
         {
@@ -581,9 +656,26 @@
             underCursorVertexSecond = null;
             underCursorEdgeSecond = null;
             underCursorEdgePosSecond = 0;
+            bool snapped = false;
             if (underCursorEdge != null && SnapToEdgeMidPoint && !underCursorEdge.component.Subdivided)
             {
                 underCursorEdgePos = 0.5f;
+            }
+            else if (underCursorEdge != null && EdgeSnapDivisions >= 2 && !underCursorEdge.component.Subdivided)
+            {
+                underCursorEdgePos = SnapEdgePosition(underCursorEdgePos, EdgeSnapDivisions);
+                snapped = true;
+            }
+            else if (underCursorPoly != null && SnapToPolygonCenter && !underCursorPoly.component.Subdivided)
+            {
+                Vector3 center;
+                if (TryGetPolygonCenter(underCursorPoly, out center))
+                {
+                    underCursorPolyPt = center;
+                    GetPolygonPointFaceInfo(underCursorComponent, underCursorPoly, underCursorPolyPt,
+                        out underCursorFaceIndex, out underCursorPolyPtTxU, out underCursorPolyPtTxV);
+                    snapped = true;
+                }
             }
 
             cutPoints = null;
@@ -595,7 +687,8 @@
                 initialComp = initialEdge.component;
             else if (initialPoly != null)
                 initialComp = initialPoly.component;
-            if (initialComp != null && initialComp == underCursorComponent && subdivisionComponent == null)
+            if (initialComp != null && initialComp == underCursorComponent && subdivisionComponent == null &&
+                !(snapped && IsUnderCursorAtInitial()))
             {
                 FindCutsSameComponent(screenX, screenY, false);
             }
